The Discord and account-link tests only cover the happy path. Presence is checked going from the launcher to the game, but nothing checks that it goes back to the launcher when the game exits. Nothing checks that a refresh while the game is still running sends nothing. On the linking side, nothing checks that a pair is held back while the Steam or Discord id is still unknown, or that a held-back pair is still posted once the id arrives. These are the cases most likely to break quietly, so they should be covered.

The first Discord test starts the Discord stand-in and a `DiscordService`. It waits for the user id and the first activity, then checks the launcher's buttons. A `RefreshActivity` with nothing changed must send nothing. The test then copies `/bin/sleep` under `GameProcess.Name` and starts it with argument "30", refreshes, and waits for a second activity. It kills the process in a `finally` and finally asserts that the activities' `large_image` values are exactly "launcher" then "game". That covers one direction of the state change. The other direction, the game exiting and presence returning to the launcher with its buttons, is never exercised. The dedupe is only checked in the launcher state, not while the game runs.

The linking test builds an `AccountLinkService` with a `FakeSteam` whose `SteamId` starts at `TempSite.Strelok` and a discord-id delegate that returns `UserId`. It checks that the pair lands under "76561198000000001". It overwrites the stored value with "mark", calls `TryLink` again, then switches to a second steam id. It waits for that one to land and asserts the mark survived. Every call it makes has both ids known. The service takes the Discord id as a `Func<ulong>` and the Steam id from a mutable service, so both can clearly be zero at call time. The test never asks what happens then.

I want two new facts. The first drives presence from launcher to game and back to launcher. It refreshes once while the game is running and expects nothing from that. The second feeds `TryLink` an unknown Discord id and, separately, an unknown Steam id. It checks that neither produces a stored link. Then it checks that the pair held back for the missing Discord id is posted once the id becomes known. That last part matters: a service that remembered a skipped pair as "done" would pass the skip check but never link the user.

Both new Discord tests need the fake game process, so I move its setup into a `StartGame` helper. The helper copies sleep into `_dir` under the game's name and starts it with "30". A `Stop` helper kills the process and waits for it to exit. The comment that explains why the wait matters moves with it, as does the note about depending on `/bin/sleep`. `Process.Start(string, string)` is typed as non-nullable, yet the helper still applies `!` to the value it returns. The existing test keeps its try/finally shape and now calls these two helpers. Its assertions do not change.

Each test instance gets its own `_dir`, because the fixture creates the directory in a field initializer. So `StartGame` can copy unconditionally without colliding with a previous test's copy. Disposal deletes the folder after `Stop` has waited for the process, which keeps the existing reasoning about nothing holding the file.

The new presence test waits only for the first activity; the user id is already pinned by the other test. It then starts the game, refreshes, and waits for a count above one. It refreshes a second time while the game is still alive. Then it stops the game in the `finally`, refreshes again, and waits for a count above two. The final assertion expects exactly ["launcher", "game", "launcher"]. Because it demands exactly three entries, the in-game refresh is checked to send nothing. Under the present tests a service that resent the game activity on every refresh would go unnoticed. Here it would produce four entries and fail. I also check that the third activity carries the site and download buttons in the same order as the first. Returning to the launcher should restore the whole launcher presence, not just the image.

A question is whether `RefreshActivity` detects the exit immediately after `WaitForExit` returns. The process is reaped by then, so a name-based process lookup should no longer find it. The test then polls with `Until` rather than expecting the activity at once, which tolerates a background send.

For linking, the local `Stored` function inside the existing test is now needed by two tests. I hoist it to a private static helper that takes the `TempSite`. Its comment about reading under the site's lock, keyed by the SteamID64 text, becomes its doc comment. The existing test's four calls gain the `t` argument and nothing else changes there.

The unknown-id test uses a local `discordId` that starts at zero and an `AccountLinkService` for `TempSite.Strelok` that reads it. It calls `TryLink` once in that state. A second service, backed by a `FakeSteam` whose `SteamId` is left at zero, is given the known `UserId`, and `TryLink` is called on it. Proving a negative for a background post needs a later event to wait on. So a third service with steam id 76561198000000002 and the known user posts a complete pair. The test waits for that pair to land, then asserts that "76561198000000001" and "0" have no stored discord id. The first test shows that the Strelok profile starts without one, because it polls for it to become non-null. So the null check is meaningful.

There is a subtlety in ordering. If `TryLink` reads the delegate lazily on a background thread, changing `discordId` too early could race with it. So I change it only after the null assertions. Then I call `TryLink` on the same first instance and wait for "76561198000000001" to hold `UserId` as text. This pins that a pair skipped for a missing id is not remembered as already posted. Since it is the same instance, a "posted once" set that wrongly included the skipped pair would leave the value null, and the test would time out.

Concretely, with the service behaving as intended: the first call with discordId 0 stores nothing, and the steam-zero call stores nothing. After the third call, Stored(t, "76561198000000002") becomes "123456789012345678" while Stored(t, "76561198000000001") and Stored(t, "0") stay null. After discordId becomes 123456789012345678 and the first instance links again, Stored(t, "76561198000000001") becomes "123456789012345678". If the service posted regardless, the first call would write "0" under the Strelok profile, or the second would create a "0" profile, and an assertion would fail. The file's header comment describes what the class checks, so I extend it to mention the return to the launcher and the held-back pairs. Otherwise it would understate the coverage.

@@ -1,9 +1,10 @@
 /*
  * Runs DiscordService against a local Discord server reached through XDG_RUNTIME_DIR and checks
- * that presence shows the launcher, then the game, and that the user id is learned. It also checks
- * that AccountLinkService posts each Steam and Discord pair to the TempSite site only once. The
- * environment variable is process-wide, so the class joins the "env" collection and Dispose
- * restores the previous value.
+ * that presence shows the launcher, then the game, then the launcher again once the game exits,
+ * and that the user id is learned. It also checks that AccountLinkService posts each Steam and
+ * Discord pair to the TempSite site only once, holds a pair back while either id is unknown, and
+ * posts it once both are known. The environment variable is process-wide, so the class joins the
+ * "env" collection and Dispose restores the previous value.
  */
 using System.Diagnostics;
 using DiscordClient;
@@ -48,6 +49,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts a process under the game's name: a copy of sleep that runs for 30 seconds.
+    /// </summary>
+    private Process StartGame()
+    {
+        var exe = Path.Combine(_dir, GameProcess.Name);
+        // Copying /bin/sleep ties these tests to systems that have that binary.
+        File.Copy("/bin/sleep", exe);
+        return Process.Start(exe, "30")!;
+    }
+
+    /// <summary>
+    /// Killing the process and waiting for it to exit ensures nothing holds the copy when Dispose
+    /// deletes the folder.
+    /// </summary>
+    private static void Stop(Process game)
+    {
+        game.Kill();
+        game.WaitForExit();
+    }
+
     [Fact]
     public void ShowsLauncherThenGameAndLearnsTheUser()
     {
@@ -61,11 +83,7 @@
         // The final assertion expects exactly two activities, so this refresh must not send one.
         service.RefreshActivity(); // unchanged: nothing is sent
 
-        // A process under the game's name: a copy of sleep.
-        var exe = Path.Combine(_dir, GameProcess.Name);
-        // Copying /bin/sleep ties this test to systems that have that binary.
-        File.Copy("/bin/sleep", exe);
-        using var game = Process.Start(exe, "30");
+        using var game = StartGame();
         try
         {
             service.RefreshActivity();
@@ -73,13 +91,45 @@
         }
         finally
         {
-            // Killing the process and waiting for it to exit ensures nothing holds the copy when
-            // Dispose deletes the folder.
-            game.Kill();
-            game.WaitForExit();
+            Stop(game);
         }
         Assert.Equal(["launcher", "game"], discord.Activities.Select(a => (string?)a!["assets"]!["large_image"]));
     }
+
+    [Fact]
+    public void ReturnsToLauncherWhenGameExits()
+    {
+        using var discord = Discord.Start(_dir, UserId);
+        using var service = new DiscordService();
+        Until(() => discord.Activities.Count > 0);
+
+        using var game = StartGame();
+        try
+        {
+            service.RefreshActivity();
+            Until(() => discord.Activities.Count > 1);
+            // The final assertion expects exactly three activities, so this refresh must not send one.
+            service.RefreshActivity(); // the game still runs: nothing is sent
+        }
+        finally
+        {
+            Stop(game);
+        }
+
+        service.RefreshActivity();
+        Until(() => discord.Activities.Count > 2);
+        Assert.Equal(["launcher", "game", "launcher"],
+            discord.Activities.Select(a => (string?)a!["assets"]!["large_image"]));
+        // The launcher's buttons come back with it, in the same order.
+        Assert.Equal([DiscordService.SiteUrl, DiscordService.DownloadUrl],
+            discord.Activities[2]!["buttons"]!.AsArray().Select(b => (string?)b!["url"]));
+    }
+
+    /// <summary>
+    /// The profile's discord_id, read under the site's lock and keyed by the SteamID64 text.
+    /// </summary>
+    private static string? Stored(TempSite t, string steamId) =>
+        t.Site.Locked(() => (string?)t.Site.Data["profiles"]?[steamId]?["discord_id"]);
 
     /// <summary>
     /// Only SteamId matters to linking, and the mod method throws if it is reached.
@@ -104,13 +154,11 @@
         using var api = t.Api();
         var steam = new FakeSteam { SteamId = TempSite.Strelok };
         var link = new AccountLinkService(api, steam, () => UserId);
-        // The profile's discord_id is read under the site's lock, keyed by the SteamID64 text.
-        string? Stored(string steamId) => t.Site.Locked(() => (string?)t.Site.Data["profiles"]?[steamId]?["discord_id"]);
 
         link.TryLink();
         // TryLink posts in the background, so the stored value is polled for.
-        Until(() => Stored("76561198000000001") != null);
-        Assert.Equal(UserId.ToString(), Stored("76561198000000001"));
+        Until(() => Stored(t, "76561198000000001") != null);
+        Assert.Equal(UserId.ToString(), Stored(t, "76561198000000001"));
 
         // A second post of the same pair would write the id back over the mark.
         t.Site.Locked(() => t.Site.Data["profiles"]!["76561198000000001"]!["discord_id"] = "mark");
@@ -119,7 +167,33 @@
         link.TryLink();
         // Waiting for the new id's post also gives a repeated post of the first pair time to land,
         // which makes the "mark" check meaningful.
-        Until(() => Stored("76561198000000002") != null);
-        Assert.Equal("mark", Stored("76561198000000001"));
+        Until(() => Stored(t, "76561198000000002") != null);
+        Assert.Equal("mark", Stored(t, "76561198000000001"));
+    }
+
+    [Fact]
+    public void TryLink_HoldsBackPairsWithAnUnknownId()
+    {
+        using var t = new TempSite();
+        using var api = t.Api();
+        // Discord has not reported a user yet.
+        ulong discordId = 0;
+        var link = new AccountLinkService(api, new FakeSteam { SteamId = TempSite.Strelok }, () => discordId);
+        link.TryLink();
+        // Steam has not reported a user yet.
+        new AccountLinkService(api, new FakeSteam(), () => UserId).TryLink();
+
+        // Waiting for a complete pair also gives a post from either call above time to land,
+        // which makes the null checks meaningful.
+        new AccountLinkService(api, new FakeSteam { SteamId = 76561198000000002 }, () => UserId).TryLink();
+        Until(() => Stored(t, "76561198000000002") != null);
+        Assert.Null(Stored(t, "76561198000000001"));
+        Assert.Null(Stored(t, "0"));
+
+        // The pair held back earlier is posted by the same service once Discord knows the user.
+        discordId = UserId;
+        link.TryLink();
+        Until(() => Stored(t, "76561198000000001") != null);
+        Assert.Equal(UserId.ToString(), Stored(t, "76561198000000001"));
     }
 }
